The live channel setters for start, stop, center, span, sweep points, averaging and IFBW turn each typed value into text and then parse it back. The text passes through a dispatcher that picks the instrument call by comparing a label string. These setters run on every stimulus or averaging change, so each assignment costs string work that adds nothing. The round trip can also round a frequency on its way to the analyzer. Each setter should send its value to the instrument directly. The range check on point and factor counts, the read-backs and the events should stay as they are.

In live mode each numeric setter follows the same path. StartFreq, StopFreq, CenterFreq, FreqSpan, SweepPoints, IFBW, AverageState and AverageFactor each call CHPropertyChanged with a human-readable label and value.ToString(). CHPropertyChanged then switches on that label, and the matching case parses the string back with Convert.ToDouble, Convert.ToInt16 or Convert.ToBoolean before it calls the VNARemote method. The value therefore goes out as a string and comes back as the same type before it reaches the instrument.

These setters are probably the busiest members of the class. The UI pushes stimulus changes through them, and the channel info panels read the values back, for example CenterFreq and IFBW for display. Every assignment allocates a formatted string and looks up culture formatting data. It then compares the label against the case list and parses the text again. None of that affects what the analyzer receives. The typed value is already in hand when the setter decides to send it.

The round trip is also not exact. double.ToString() with no format argument produces the general format. On the .NET Framework runtime this program probably targets, that format keeps 15 significant digits. A frequency such as 1234567890.1234567 is formatted as "1234567890.12346" and parsed back as 1234567890.12346, so the instrument is asked for a slightly different value than the caller assigned. Frequencies like 2e9 survive the trip unchanged. Formatting and parsing both use the current culture, so decimal separators are not a problem. Only the lost digits and the wasted work are.

The fix is to have each setter call the VNARemote method that CHPropertyChanged would have chosen for its label, with the same ChannelIndex and the typed value. The order inside each setter stays the same. For the frequencies, the set call still comes first, then GetFreqProperty, then UpdateChannelInfor. SweepPoints still refreshes frequencies and reads back GetSweepPoints. IFBW still reads back GetChannelIFBW, and the averaging setters still read back their state. Only the step that turns the value into text and back goes away.

I also considered keeping CHPropertyChanged and giving it typed overloads, or keying it on an enum instead of a string. Each label maps to at most one remote call, though, and the dispatcher holds no shared logic beyond the conversion. A typed dispatcher would still pay for a branch per call and keep a layer that only renames methods. Calling the remote directly from each setter is shorter and leaves nothing to keep in sync. I will delete CHPropertyChanged because it is private and nothing outside the class can depend on it.

The integer conversions need care. SweepPoints currently passes its value through Convert.ToInt16 on a string. A count above 32767 throws OverflowException before SetSweepPoints is reached, so no remote call is made and no event fires, and the setter's comment describes exactly that. Convert.ToInt16 also has an int overload that throws the same OverflowException outside the short range. Calling it on the int value keeps the exception, the point where it is thrown and the short argument type that SetSweepPoints already receives. Nothing about the call signature changes.

AverageFactor works the same way. Convert.ToInt16(value) on the int keeps both the short range check and the argument type, and GetAveragingFactor still refreshes the cached factor afterwards. AverageState formerly sent Convert.ToBoolean(value.ToString()). ToString gives "True" or "False", which parse back to the original bool, so passing value straight to SetAverageState sends the same thing.

The two smoothing setters are a special case. In live mode they call CHPropertyChanged with "Smoothing State" and "Smoothing Aperture", and no case matches either label. The call does nothing, and because the setter never assigns the backing field, the cached value does not change either. Once the dispatcher is gone, these calls have no target. The behaviour-preserving replacement is no call at all. I will replace each conditional with a comment saying that in live mode nothing is sent and the cached value is left as it is. This keeps today's semantics, where the field is assigned only while IsReady is false, and the comment makes that explicit instead of hiding it behind a dispatcher that silently falls through.

Several comments describe the old route and have to change. The note on SweepPoints says the count is sent through CHPropertyChanged. It will say instead that Convert.ToInt16 is applied to the count, with the same OverflowException consequence above 32767. The comment after the AverageFactor call says the factor passes through Convert.ToInt16 in CHPropertyChanged. It will say that Convert.ToInt16 keeps the short range check and that the factor is then read back. The comment on StartFreq, which says setting start to 2e9 sends SetStartFreq, stays accurate without change.

Here are two concrete inputs. Setting StartFreq to 2e9 on a ready channel currently formats "2000000000", compares the label "Start Freq" in the switch, parses the text back to 2e9 and calls SetStartFreq(2e9, ChannelIndex). After the change, the setter calls SetStartFreq(2e9, ChannelIndex) straight away. In both cases GetFreqProperty then refreshes all four fields and UpdateChannelInfor fires with this as sender. For SweepPoints = 40000, the current code throws OverflowException from Convert.ToInt16("40000"). The new code throws OverflowException from Convert.ToInt16(40000) at the same point, before any remote call, so the cached 401 or whatever was there stays put.

The one difference a caller could notice is precision. A frequency or IFBW with more than 15 significant digits now reaches the instrument exactly as assigned instead of rounded to 15 digits. The instrument's reading is still what lands in the cached fields, so getters keep returning whatever the analyzer reports. For the values the UI actually uses, such as whole hertz in the gigahertz range, nothing changes.

The gating stays exactly as it is. Every setter still returns early while IsReady is false, and the value-equality checks against the cached field still skip redundant sends. Code that flips IsReady to false before refreshing, such as the channel control assigning FreqSpan from a remote read, still stores the value without any instrument traffic. The IFBW event keeps its "IFBW" string sender, because nothing in this change concerns event arguments.

Nothing else references CHPropertyChanged, since it is private. The case for "Trace Count" already did nothing, and TraceCount never called the dispatcher, so removing the method loses no behaviour. The class header still correctly says the frequency, sweep-point, averaging and IFBW setters send the new value and read the instrument's value back.

A test with a recording stand-in for VNARemote.Remote should pin down the following. Each live setter issues exactly one set call with the exact assigned value and the channel's index, followed by the same read-backs as before. A frequency with 17 significant digits arrives unrounded. SweepPoints and AverageFactor above 32767 throw OverflowException and issue no remote call. Smoothing setters in live mode issue nothing and leave their fields unchanged. Assignments while IsReady is false only store values.

@@ -174,7 +174,7 @@
                 // reports, and UpdateChannelInfor tells listeners to redraw.
                 if (value != _StartFreq && IsReady == true)
                 {
-                    CHPropertyChanged("Start Freq", value.ToString());
+                    VNARemote.Remote.SetStartFreq(value, ChannelIndex);
                     GetFreqProperty();
 
                     if (UpdateChannelInfor != null)
@@ -197,7 +197,7 @@
                 }
                 if (value != _StopFreq)
                 {
-                    CHPropertyChanged("Stop Freq", value.ToString());
+                    VNARemote.Remote.SetStopFreq(value, ChannelIndex);
                     GetFreqProperty();
 
                     if (UpdateChannelInfor != null)
@@ -221,7 +221,7 @@
                 }
                 if (value != _CenterFreq)
                 {
-                    CHPropertyChanged("Center Freq", value.ToString());
+                    VNARemote.Remote.SetCenterFreq(value, ChannelIndex);
                     GetFreqProperty();
 
                     if (UpdateChannelInfor != null)
@@ -245,7 +245,7 @@
                 }
                 if (value != _FreqSpan)
                 {
-                    CHPropertyChanged("Freq Span", value.ToString());
+                    VNARemote.Remote.SetFreqSpan(value, ChannelIndex);
                     GetFreqProperty();
 
                     if (UpdateChannelInfor != null)
@@ -283,8 +283,8 @@
         public int SweepPoints
         {
             get { return _SweepPoints; }
-            // Sends the count through CHPropertyChanged, which converts it with Convert.ToInt16. A
-            // value above 32767 therefore throws OverflowException before reaching the instrument.
+            // Sends the count after converting it with Convert.ToInt16. A value above 32767
+            // therefore throws OverflowException before reaching the instrument.
             set
             {
                 if (IsReady == false)
@@ -294,7 +294,7 @@
                 }
                 if (value != _SweepPoints)
                 {
-                    CHPropertyChanged("Sweep Points", value.ToString());
+                    VNARemote.Remote.SetSweepPoints(Convert.ToInt16(value), ChannelIndex);
                     GetFreqProperty();
                     // The cache keeps the count the instrument reports, not the requested one.
                     _SweepPoints = VNARemote.Remote.GetSweepPoints(ChannelIndex);
@@ -342,7 +342,7 @@
                 // the instrument accepted.
                 if (value != _AverageState && IsReady == true)
                 {
-                    CHPropertyChanged("Average State", value.ToString());
+                    VNARemote.Remote.SetAverageState(value, ChannelIndex);
                     _AverageState = VNARemote.Remote.GetAverageState(ChannelIndex);
                 }
             }
@@ -359,9 +359,9 @@
                 }
                 if (value != _AverageFactor && IsReady == true)
                 {
-                    CHPropertyChanged("Average Factor", value.ToString());
-                    // The factor also passes through Convert.ToInt16 in CHPropertyChanged, then is
-                    // read back with GetAveragingFactor.
+                    // Convert.ToInt16 keeps the short range check; the factor is then read back
+                    // with GetAveragingFactor.
+                    VNARemote.Remote.SetAveragingFactor(Convert.ToInt16(value), ChannelIndex);
                     _AverageFactor = VNARemote.Remote.GetAveragingFactor(ChannelIndex);
                 }
             }
@@ -376,10 +376,8 @@
                     _SmoothingState = value;
                     return;
                 }
-                if (value != _SmoothingState && IsReady == true)
-                {
-                    CHPropertyChanged("Smoothing State", value.ToString());
-                }
+                // In live mode no smoothing command is sent and the cached value is left as it
+                // is.
 
             }
         }
@@ -393,10 +391,8 @@
                     _SmoothingAperture = value;
                     return;
                 }
-                if (value != _SmoothingAperture && IsReady == true)
-                {
-                    CHPropertyChanged("Smoothing Aperture", value.ToString());
-                }
+                // In live mode no smoothing command is sent and the cached value is left as it
+                // is.
             }
         }
 
@@ -412,7 +408,7 @@
                 }
                 if (value != _IFBW && IsReady == true)
                 {
-                    CHPropertyChanged("IFBW", value.ToString());
+                    VNARemote.Remote.SetChannelIFBW(value, ChannelIndex);
                     // The instrument's IFBW is read back after the set, so the getter returns the
                     // accepted bandwidth.
                     _IFBW = VNARemote.Remote.GetChannelIFBW(ChannelIndex);
@@ -622,66 +618,6 @@
         #endregion
 
         // CH Functions
-
-        private void CHPropertyChanged(string ItemName, string ItemValue)
-        {
-            // Values arrive as strings from the setters' ToString and are parsed back with Convert
-            // under the same current culture. Names without a case, and "Trace Count", send
-            // nothing.
-            switch (ItemName)
-            {
-                case "Start Freq":
-                    {
-                        // Frequency
-                        VNARemote.Remote.SetStartFreq(Convert.ToDouble(ItemValue), ChannelIndex);
-                        break;
-                    }
-                case "Stop Freq":
-                    {
-                        // Frequency
-                        VNARemote.Remote.SetStopFreq(Convert.ToDouble(ItemValue), ChannelIndex);
-                        break;
-                    }
-                case "Center Freq":
-                    {
-                        // Frequency
-                        VNARemote.Remote.SetCenterFreq(Convert.ToDouble(ItemValue), ChannelIndex);
-                        break;
-                    }
-                case "Freq Span":
-                    {
-                        // Frequency
-                        VNARemote.Remote.SetFreqSpan(Convert.ToDouble(ItemValue), ChannelIndex);
-                        break;
-                    }
-                case "Sweep Points":
-                    {
-                        // Convert.ToInt16 limits the point count to the short range.
-                        VNARemote.Remote.SetSweepPoints(Convert.ToInt16(ItemValue), ChannelIndex);
-                        break;
-                    }
-                case "Trace Count":
-                    {
-                        break;
-                    }
-                case "IFBW":
-                    {
-                        VNARemote.Remote.SetChannelIFBW(Convert.ToDouble(ItemValue), ChannelIndex);
-                        break;
-                    }
-                case "Average State":
-                    {
-                        VNARemote.Remote.SetAverageState(Convert.ToBoolean(ItemValue), ChannelIndex);
-
-                        break;
-                    }
-                case "Average Factor":
-                    {
-                        VNARemote.Remote.SetAveragingFactor(Convert.ToInt16(ItemValue), ChannelIndex);
-                        break;
-                    }
-            }
-        }
 
         public void GetFreqProperty()
         {
